Interactive kinematics can be unavailable for a joint for several reasons: the feature is switched off, some joint in the solution has an invalid behavior, the joint lacks interactive control, or the analysis type is unsupported. The availability check only returns true or false, so the UI cannot tell users why the option is greyed out. Expose the specific reason, and keep the existing yes/no check working exactly as it does now.

Today `IsInteractiveKinematicsAvailable` runs four gates in a fixed order. First it checks the "AIM.InteractiveKinematics" feature state. Then `AreAllJointsValid` checks the behaviors across the solution, then the joint's `InteractiveJointControlExtension`. Last, a switch accepts only `Transient`, `StaticGeneral`, `DropTest` and `Harmonic`. Every failing gate returns the same `false`, so the cause is lost at the point where it is known. A property rule or tooltip that wants to say "switch the analysis to a transient or static one" or "fix the joint behaviors first" would have to repeat all four checks in the same order, and that copy would drift as soon as a calculation type is added.

The clean fix is to let the method that already walks the gates report which one failed. I will add a public enum in the namespace with one value per gate plus `Available`. A new method will return it, using the same checks in the same order. `IsInteractiveKinematicsAvailable` then becomes a comparison against `Available`. Its signature and its result for every input stay the same, so the tests asserting true and false on it keep passing. I considered an overload with an `out string` message. It would tie user-facing text to this utility and would be hard to localise or test, so a typed reason is better. `IsInteractive` is untouched. It answers a different question, whether the user has turned the joint on, and the existing rule caller relies on it as is.

Order matters for the reported reason. When the joint has no extension and also sits in a solution with an invalid behavior, the behavior check runs first, so the reason is `InvalidJointBehavior`, matching today's evaluation order. I also keep the `GetCalculationType` call before the validity check, as now, so no call pattern on the execution scope changes. The final `return false` after the switch becomes `UnsupportedCalculationType`. The comment on the switch currently says any other value "gives false", so I will reword it to describe the new result. The comment about invalid behaviors stays accurate.

Two examples. A joint with the extension in a `Harmonic` solution where every joint has a `JointBehavior`: today the method returns true; afterwards the reason is `Available` and the bool is still true. The same joint in a solution whose calculation type is not one of the four in the switch: today it returns false; afterwards the reason is `UnsupportedCalculationType` and the bool is still false. With the feature off, the result is `FeatureDisabled` regardless of the joint, and no execution scope is touched, as before.

Tests should pin down each enum value by building the same fixtures the existing tests use for the true and false cases. They should also assert the precedence of the behavior check over a missing extension, and that the bool wrapper agrees with the reason in every case.

@@ -10,6 +10,18 @@
 
 namespace Melmedex.Study.Asm.KinematicServices.Utilities
 {
+    /// <summary>
+    /// Result of checking whether interactive joint manipulation can be enabled for a joint.
+    /// </summary>
+    public enum InteractiveKinematicsAvailability
+    {
+        Available,
+        FeatureDisabled,
+        InvalidJointBehavior,
+        MissingExtension,
+        UnsupportedCalculationType,
+    }
+
     /// <summary>
     /// Utilities for Interactive joint manipulation control.
     /// </summary>
@@ -42,9 +54,19 @@
         /// <returns>True when joint can be interactively manipulated.</returns>
         public static bool IsInteractiveKinematicsAvailable(Joint joint)
         {
+            return GetInteractiveKinematicsAvailability(joint) == InteractiveKinematicsAvailability.Available;
+        }
+
+        /// <summary>
+        /// Determines whether interactive joint manipulation can be enabled for the joint and, if not, why.
+        /// </summary>
+        /// <param name="joint">The joint to check for eligibility for interactive joint motion.</param>
+        /// <returns>The first failing condition, or Available when the joint is eligible.</returns>
+        public static InteractiveKinematicsAvailability GetInteractiveKinematicsAvailability(Joint joint)
+        {
             if (!Features.Current.GetFeatureState("AIM.InteractiveKinematics").IsEnabled)
             {
-                return false;
+                return InteractiveKinematicsAvailability.FeatureDisabled;
             }
 
             // The checks run in order: the feature, the validity of every joint behavior in the
@@ -54,22 +76,22 @@
             if (!AreAllJointsValid(executionScope))
             {
                 // If there are any joint behaviours that are not valid, then interactive kinematics cannot be enabled.
-                return false;
+                return InteractiveKinematicsAvailability.InvalidJointBehavior;
             }
             var interactiveJointControlExtension = joint.GetExtensionByType<InteractiveJointControlExtension>();
-            if (interactiveJointControlExtension is null) return false;
+            if (interactiveJointControlExtension is null) return InteractiveKinematicsAvailability.MissingExtension;
 
-            // Only these four calculation types allow it; any other value gives false.
+            // Only these four calculation types allow it; any other value is reported as unsupported.
             switch (calcType)
             {
                 case CalculationType.Transient:
                 case CalculationType.StaticGeneral:
                 case CalculationType.DropTest:
                 case CalculationType.Harmonic:
-                    return true;
+                    return InteractiveKinematicsAvailability.Available;
             }
 
-            return false;
+            return InteractiveKinematicsAvailability.UnsupportedCalculationType;
         }
 
         //Validity method that checks whether there is anything we don't like about the joint setup.
